When adding a loyalty pass to the wallet fails without an exception, the analytics event carries the member's fields but nothing says which of them were blank. A blank first name cannot be told from a blank last name, and a member who was never loaded looks like one with empty data. The event should state in one extra property which of first name, last name, tier, member number and miles were blank, or that there was no member at all. It must carry field names only, never personal values, and leave existing properties unchanged.

This model turns a loyalty member into a set of string properties for the wallet events. The more page tracks the failure event in two ways, once with an exception and once without. In the second case the member fields are the only clue to what went wrong, and they are weak evidence, because the model reports whatever it has and never says that something it expected was blank.

The cause is that blankness gets lost on the way in. Name is a string.Concat of the masked first and last names with no separator, so when one part is blank the result is just the other part, and nobody reading the event can tell which one was there. Tier turns an empty membership string into null, and Miles does the same for an absent balance. Those nulls go to AddIfNotExists, which probably leaves the key out. An absent key is hard to query for and easy to overlook.

I want the model to state the gap directly, as one more string property holding the names of the blank details. The constructor is the right place to work it out, since the raw first and last names exist only there; by the time GetProperties runs, only the joined, masked Name is left. The check has to follow the assignments of Tier, MemberId and Miles, because it reads those three from the model. That way it agrees with what the event actually reports, including the case where a membership string came out empty.

I considered having callers pass in a failure reason. That would need every call site to work out the same thing, and the existing calls would gain nothing until they changed. Deriving it from the member keeps the constructor signature as it is, so all three tracking calls compile unchanged and start to carry the information. I also considered a separate flag for each detail, but five extra keys on every event is a lot of noise, while a single comma-separated value in a fixed order groups cleanly: the same gaps always give the same text.

A null member needs its own answer. The constructor tolerates it through null-conditional access, so every detail comes out blank, and listing all five names would look exactly like a member that was loaded with empty data. Those are different faults, one probably in loading the profile and the other in the profile itself. So for a null member I report only the type name, FrequentFlyer, and stop there.

Take a member whose first name is filled in, whose last name is empty, and who has a tier, an account number and a balance of 5000. Today the properties hold a Name made from the first name's masked part plus whatever masking gives for an empty string, and nothing marks the last name as blank. With the new property the same member also yields MissingDetails with the value LastName. If the account number is null as well, the value becomes LastName,MemberId. A null member yields FrequentFlyer.

I treat whitespace as blank, because a member number made of spaces is no more use on a pass than an empty one. MemberId itself still goes out exactly as it came in; only the new property comments on it. A zero balance is not blank, since its text is 0 and a member may well have no miles. I leave the card flag out of the check: null there deliberately means that there is no card data, which is a normal state for a member and not a hole in the pass. IsHuakai and IsMillionMiler are always null in this constructor, so listing them would only add a constant to every event.

Privacy matters here because the names are masked before they are stored. The check reads the unmasked first and last names, but it only ever writes the identifier of the field, so no part of a value can reach the event. When nothing is blank the property is null and goes through AddIfNotExists just as an absent Tier does, so a complete member should look the same as before. The model does not know whether the pass was added, so a success event can carry the property too. I think that is useful, because it shows which gaps do not stop a pass from being added.

Tests should pin down the complete member, each blank detail alone, several together to fix the order and the separator, a whitespace-only member number, a zero balance and a null member. They should also check that the raw names never appear in the new value and that the existing keys keep their values. Building the model reads Application.Current and its service provider, so such tests need an application with a formatting service in place. A tier can also be blank because that service is not registered, and a reader of the events should keep that in mind.

@@ -26,6 +26,7 @@
         private bool? IsHuakai { get; set; }
         private bool? IsMillionMiler { get; set; }
         private bool? IsHaCC { get; set; }
+        private string MissingDetails { get; set; }
 
         #endregion
 
@@ -34,7 +35,8 @@
         public AddToWalletLoyaltyPassesAnalyticsModel(FrequentFlyer frequentFlyer, Exception ex = null)
         {
             // The masked first and last names are joined with no separator. If the service is not
-            // registered, both parts are null and Name becomes an empty string.
+            // registered, both parts are null and Name becomes an empty string. Name alone cannot
+            // show which part was blank, so MissingDetails reports the two parts separately.
             Name = string.Concat(
                 Application.Current.Handler.MauiContext.Services.GetService<IFormattingService>()?.GetPIISafeName(frequentFlyer?.FirstName),
                 Application.Current.Handler.MauiContext.Services.GetService<IFormattingService>()?.GetPIISafeName(frequentFlyer?.LastName));
@@ -45,6 +47,8 @@
 
             MemberId = frequentFlyer?.AccountNumber ?? null;
             Miles = !string.IsNullOrEmpty(frequentFlyer?.Mileage?.CurrentBalance.ToString()) ? frequentFlyer.Mileage.CurrentBalance.ToString() : null;
+            // This reads Tier, MemberId and Miles, so it has to come after they are assigned.
+            MissingDetails = FindMissingDetails(frequentFlyer);
             // IsHuakai and IsMillionMiler are always null here, so GetProperties passes null for
             // them.
             IsHuakai = null;
@@ -55,6 +59,45 @@
             if (ex != null)
             {
                 SetException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the names of the pass details that are blank, separated by commas and always in
+        // the same order, or null when every detail is present. Only field names are returned,
+        // never the values, so nothing personal reaches the event this way.
+        private string FindMissingDetails(FrequentFlyer frequentFlyer)
+        {
+            // Without a member every detail is blank. Reporting the member itself keeps this case
+            // distinct from a member that was loaded with empty data.
+            if (frequentFlyer == null)
+            {
+                return nameof(FrequentFlyer);
+            }
+
+            List<string> missingDetails = new List<string>();
+
+            // The names are checked as they are on the member, before any masking.
+            AddNameIfBlank(missingDetails, nameof(frequentFlyer.FirstName), frequentFlyer.FirstName);
+            AddNameIfBlank(missingDetails, nameof(frequentFlyer.LastName), frequentFlyer.LastName);
+
+            // The other details are checked as the event reports them. Card data is left out,
+            // because a member without a card is not missing anything.
+            AddNameIfBlank(missingDetails, nameof(Tier), Tier);
+            AddNameIfBlank(missingDetails, nameof(MemberId), MemberId);
+            AddNameIfBlank(missingDetails, nameof(Miles), Miles);
+
+            return missingDetails.Count > 0 ? string.Join(",", missingDetails) : null;
+        }
+
+        private static void AddNameIfBlank(List<string> missingDetails, string detailName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingDetails.Add(detailName);
             }
         }
 
@@ -74,6 +117,8 @@
             AddIfNotExists(dictionary, nameof(IsHuakai), IsHuakai?.ToString());
             AddIfNotExists(dictionary, nameof(IsMillionMiler), IsMillionMiler?.ToString());
             AddIfNotExists(dictionary, nameof(IsHaCC), IsHaCC?.ToString());
+            // Names the blank details, or is null when the member has all of them.
+            AddIfNotExists(dictionary, nameof(MissingDetails), MissingDetails);
             
             // Exception details are added after the member fields.
             AddExceptionPropertiesIfNotExists(dictionary);
